Searching a level a second time from the fight-ready screen starts with the previous search's outcome still in place. The search window can therefore play the old animation and show the old prizes before the new reply arrives. Each search should start with no outcome, exactly as the first one does.

The meaning of the explore reply is also spread over several methods as bare position numbers, so they can drift apart. That knowledge should live in one place. Prizes, level-up, rebels and trail handling must otherwise behave as they do today, and the public members must stay usable.

The outcome of an explore is kept in isSearchResult, where 0 means that nothing has arrived yet and 1 to 4 describe what was found. Today the only return to 0 is the assignment in Start. When the player presses Search, the stage sends Map_NPC_Explore and immediately shows SearchWindows, without touching that field. From the second search on, the field still describes the first one.

This matters because of how the search window uses the stage. It tests whether isSearchResult is greater than 0 and, if so, plays the animation for that number and calls search_CB. A value of 0 is therefore the signal to keep waiting. On the first search that works: the window opens on 0 and reacts once OnReceive has set the outcome. On a later search the signal is already positive when the window opens.

Take a first search that finds a card and nothing else, with value 22 equal to "0". OnReceive leaves isSearchResult at 2. The player searches again, and under the present lines the field is still 2 while the request is on its way. The window can play the card animation at once, and search_CB schedules showGoldExp 0.3 seconds later. If the new reply takes longer than that, showGoldExp reads the old searchResult and offers the old card again. With the reset in place the field is 0 when the window opens, and it becomes 3 once a reply with values 6 and 11 empty arrives.

I could imagine the window clearing the field itself after reading it, and that still has to be checked. It seems unlikely, though, because only outcome 4 lets OnTrail open the trail, and OnTrail runs from a button clicked after the animation. A window that zeroed the field would probably break that step. Either way, a reset on the stage's side is harmless, and it belongs here because the stage knows when a new search begins.

The reset has to come before the request is sent, not after SearchWindows is shown. That ordering stays correct even if a reply were handled unusually early, since a late reset would wipe out a fresh outcome. It also sits inside the branch that has enough action points, so a refused search leaves the previous outcome alone.

I clear isLevelup, isGetCard, isRebels and isChip along with the outcome, since all five describe the same reply and a mixture of old and new would be misleading. Start uses the same helper, so a fresh stage and a new search begin from the same state. For Start the only addition is that the four flags are explicitly set to false.

I deliberately do not clear searchResult. OnLvUp reads it when the prize window's button is clicked, so setting it to null would turn a leftover window into a null reference. Keeping the old reply is safe as long as the outcome no longer announces it as new. The comment on the helper says this, because otherwise the omission looks like an oversight.

The second half of the problem is how the reply is read. OnReceive tests positions 2, 6, 11, 19 and 22; showGoldExp reads 0, 2, 3, 11 to 17, 19 to 22 and 24; OnLvUp tests 22 again. Nothing ties those numbers together, so a change in one method can easily miss another. A small nested ExploreReply class around the WCFValue gives each position one name and gives the tests on them one home.

An alternative is to parse the reply into stored fields on arrival. I prefer a thin reader created from searchResult wherever it is needed. searchResult is public, so other code may hold it or assign it, and a second parsed copy could disagree with it. Reading on demand also keeps failures where they are: int.Parse on an empty limit throws while the prize window is being prepared, not inside OnReceive halfway through setting flags.

The level-up mark needs care, because the present code tests it in two ways. isLevelup is true only for "1", while showGoldExp skips the level-up window only for "0". For "0" and "1" these agree, but for something like "2" the flag is false and the window still appears. I keep both tests as separate properties instead of quietly choosing one, and the comment points out the difference.

The outcome itself can be computed in one go. Today the code picks 1, 2 or 3 and then overwrites the result with 4 when value 22 is "2". Checking the trail first, then rebels, then the card gives the same answers. A reply with both rebels and a card and "0" at position 22 gives 1 before and after; with "2" at position 22 it goes from 1 to 4 today and is 4 directly under the new lines. IsFightPlay is still switched on in exactly that case, and searchResult is still stored last.

The prize builders keep their order: the two coded amounts, then the card, then the limits and level. That preserves which bad value fails first. Convert.ToInt32 remains for the amounts and the card star, where a null counts as 0, and int.Parse remains for the limits. The amounts are named after their prize codes, because those codes are all this code says about them. The Before values still come from the player's state at the moment the window is built.

I leave the two button chains as they are apart from their conditions. They look mergeable, but they differ for "0": after a level-up that value only refreshes action points, while without one it goes to OnTrail, which probably has prompts of its own. Folding them together would invite an accidental change there, so named conditions are enough.

A test should pin down the second search first: after an outcome of 2, sending another explore must leave isSearchResult at 0 and all four flags false until the reply is received, with searchResult still holding the old reply. Beyond that, a small table of replies covers the outcomes 1 to 4, including rebels together with a card and the trail override. One more case with a level-up mark of "2" should confirm that isLevelup is false while the prize button still leads to OnLvUp.

@@ -36,8 +36,8 @@
     /// </summary>
     public string TrailError = "0";
     /// <summary>
-    /// Reply of the last Map_NPC_Explore. showGoldExp and OnLvUp index into it, so they need an
-    /// explore reply to have arrived.
+    /// Reply of the last Map_NPC_Explore. showGoldExp and OnLvUp read it through ExploreReply, so
+    /// they need an explore reply to have arrived. It is kept while a new search is under way.
     /// </summary>
     public WCFValue searchResult;
     public bool isLevelup;
@@ -45,8 +45,9 @@
     public bool isRebels;
     public bool isChip;
     /// <summary>
-    /// Outcome of the last explore: 0 none yet (reset in Start), 1 rebels, 2 card, 3 nothing, and 4
-    /// when reply value 22 is "2". Only 4 lets OnTrail open the trail.
+    /// Outcome of the last explore: 0 none yet (set in Start and before each search is sent),
+    /// 1 rebels, 2 card, 3 nothing, and 4 when reply value 22 is "2". Only 4 lets OnTrail open the
+    /// trail.
     /// </summary>
     public int isSearchResult;
     public UISprite sp;
@@ -70,7 +71,7 @@
     private void Start()
     {
         this.InitNewerInfo();
-        this.isSearchResult = 0;
+        this.clearExploreOutcome();
         // CurrentNo is 1-based, hence the -1; int.Parse throws if it is not numeric.
         MapLevel level = GameSystem.Self.mapLevels[int.Parse(GameSystem.Self.mapLevels.CurrentNo)-1];
         this.Label_Easy.text = level.EasyCondition;
@@ -250,6 +251,9 @@
 			}
 			if (GameSystem.Self.ActionPoints > 1)
 			{
+				// The search window acts as soon as isSearchResult is above 0, so the previous
+				// outcome has to be gone before it opens.
+				this.clearExploreOutcome();
 				WCFManager.SendToServer(this, "Map_NPC_Explore", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_mapId", GameSystem.Self.maps.CurrentMap, "_npcId", GameSystem.Self.mapLevels.CurrentNo });
 				UIManager.ShowWindow("SearchWindows");
 			}
@@ -262,6 +266,19 @@
 		}
     }
 
+    /// <summary>
+    /// Puts the explore outcome back to "none yet". searchResult keeps the previous reply, because
+    /// the button of a window that is still open may read it.
+    /// </summary>
+    private void clearExploreOutcome()
+    {
+        this.isSearchResult = 0;
+        this.isLevelup = false;
+        this.isGetCard = false;
+        this.isRebels = false;
+        this.isChip = false;
+    }
+
     private void serachButtonReEnable()
     {
         this.searchButtonEnable = true;
@@ -277,59 +294,14 @@
     }
 
     /// <summary>
-    /// Builds the prize window from the stored explore reply by fixed index. Values 3 and 0 are the
-    /// two amounts; 11, 16, 17 and 21 describe a card; 12–15 and 24 are the new limits and level;
-    /// 19 and 20 a hero soul. Convert.ToInt32 turns a null value into 0, while int.Parse throws on
-    /// null or empty.
+    /// Builds the prize window from the stored explore reply and decides what its button leads to.
     /// </summary>
     public void showGoldExp()
     {
-        SystemGoldPrizeCollection gps = new SystemGoldPrizeCollection(1);
-        SystemCardPizeCollection cps = new SystemCardPizeCollection(1);
-
-        GoldPrize gp = new GoldPrize();
-
-        gp.Code = "20000001";
-        gp.Amount = System.Convert.ToInt32(searchResult.GetValue(3));
-        gps.Add(gp);
-        gp = new GoldPrize();
-        gp.Code = "30000001";
-        gp.Amount = System.Convert.ToInt32(searchResult.GetValue(0));
-        gps.Add(gp);
-
-        if (!string.IsNullOrEmpty(searchResult.GetValue(11)))
-        {
-            CardPrize cp = new CardPrize();
-
-            cp.Code = searchResult.GetValue(11);
-            cp.Id = searchResult.GetValue(16);
-            cp.Name = searchResult.GetValue(17);
-            cp.Star = System.Convert.ToInt32(searchResult.GetValue(21));
-
-            cps.Add(cp);
-        }
-
-
-        GameFightResult r = new GameFightResult();
-
-        r.CurrentOrder = int.Parse(searchResult.GetValue(12));
-        r.CurrentForces = int.Parse(searchResult.GetValue(13));
-        r.CardLimit = int.Parse(searchResult.GetValue(14));
-        r.KitLimit = int.Parse(searchResult.GetValue(15));
-        // The Before values come from the player's current state; the After values come from the
-        // reply.
-        r.LvBefore = GameSystem.Self.Level;
-        r.OrderBefore = GameSystem.Self.OrdersLimit;
-        r.ForceBefore = GameSystem.Self.HeroBlood;
-        r.CardKLimitBefore = GameSystem.Self.HeroLimit;
-        r.KitLimitBefore = GameSystem.Self.KitLimit;
-        r.LvAfter = int.Parse(searchResult.GetValue(24));
-
-        if (!string.IsNullOrEmpty(searchResult.GetValue(19)))
-        {
-            r.HeroSoulCode = searchResult.GetValue(19);
-            r.HeroSoulName = searchResult.GetValue(20);
-        }
+        ExploreReply _explore = new ExploreReply(searchResult);
+        SystemGoldPrizeCollection gps = _explore.BuildGoldPrizes();
+        SystemCardPizeCollection cps = _explore.BuildCardPrizes();
+        GameFightResult r = _explore.BuildFightResult();
 
         GameObject _go = UIManager.ShowWindow("Window_GetPrizeNormal");
         Window_GetPrizeNormal _window = _go.GetComponent<Window_GetPrizeNormal>();
@@ -343,11 +315,11 @@
         };
         this.fightResult = r;
 
-        // Value 2 "0" means no level-up. In that case, value 22 "1" leads to rebels and anything
-        // else to the trail; any other value 2 goes through OnLvUp first.
-        if (searchResult.GetValue(2) == "0")
-        {
-            if (searchResult.GetValue(22) == "1")
+        // Without a level-up window the button leads to rebels or, in every other case, to the
+        // trail; otherwise it goes through OnLvUp first.
+        if (!_explore.ShowsLevelUp)
+        {
+            if (_explore.LeadsToRebels)
             {
                 _window.ButtonClick += new DelegateButtonSureClick(OnRebel);
             }
@@ -373,11 +345,12 @@
         GameObject _go = UIManager.ShowWindow("Window_LevUpNew");
         Window_LevUpNew _window = _go.GetComponent<Window_LevUpNew>();
         _window.InitUI(fightResult);
-        if (searchResult.GetValue(22) == "0")
+        ExploreReply _explore = new ExploreReply(searchResult);
+        if (_explore.LeadsNowhere)
         {
             _window.ButtonClick += new DelegateButtonSureClick(RefreshAP);
         }
-        else if (searchResult.GetValue(22) == "1")
+        else if (_explore.LeadsToRebels)
         {
             _window.ButtonClick += new DelegateButtonSureClick(OnRebel);
         }
@@ -508,42 +481,137 @@
                 {
                     Debug.Log(k + " = " + _result.GetValue(k));
                 }
-                this.isLevelup = _result.GetValue(2).Equals("1") ? true : false;
-                this.isGetCard = (!string.IsNullOrEmpty(_result.GetValue(11)));
-                this.isRebels = (!string.IsNullOrEmpty(_result.GetValue(6)));
-                this.isChip = (!string.IsNullOrEmpty(_result.GetValue(19)));
-
-                // Rebels take priority over a card, so a reply with both gives 1.
-                if (!isRebels)
-                {
-                    if (isGetCard)
-                    {
-                        //抢到卡
-                        this.isSearchResult = 2;
-                    }
-                    else
-                    {
-                        //啥都没抢到
-                        this.isSearchResult = 3;
-                    }
-                }
-                else
-                {
-                    //抢到叛军
-                    this.isSearchResult = 1;
-                }
-                // Value 22 "2" overrides the outcome with 4 and blocks Search through IsFightPlay
-                // until the flag is cleared.
-                if (_result.GetValue(22) == "2")
+                ExploreReply _explore = new ExploreReply(_result);
+                this.isLevelup = _explore.IsLevelUp;
+                this.isGetCard = _explore.HasCard;
+                this.isRebels = _explore.HasRebels;
+                this.isChip = _explore.HasHeroSoul;
+                this.isSearchResult = _explore.Outcome;
+                // A trail blocks Search through IsFightPlay until the flag is cleared.
+                if (_explore.LeadsToTrail)
                 {
                     TrailController.IsFightPlay = true;
-                    this.isSearchResult = 4;
                 }
 
                 // Stored last, after all the flags have been set from the same reply.
                 searchResult = _result;
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Reads a Map_NPC_Explore reply, so that its positions are known in one place only. Values are
+    /// read when asked for: Convert.ToInt32 turns a null value into 0, while int.Parse throws on
+    /// null or empty.
+    /// </summary>
+    private class ExploreReply
+    {
+        // The two amounts are named after the prize codes they are shown under.
+        private const int Amount30000001Index = 0;
+        private const int LevelUpIndex = 2;
+        private const int Amount20000001Index = 3;
+        private const int RebelsIndex = 6;
+        private const int CardCodeIndex = 11;
+        private const int OrderIndex = 12;
+        private const int ForcesIndex = 13;
+        private const int CardLimitIndex = 14;
+        private const int KitLimitIndex = 15;
+        private const int CardIdIndex = 16;
+        private const int CardNameIndex = 17;
+        private const int HeroSoulCodeIndex = 19;
+        private const int HeroSoulNameIndex = 20;
+        private const int CardStarIndex = 21;
+        private const int NextStepIndex = 22;
+        private const int LevelIndex = 24;
+
+        private readonly WCFValue reply;
+
+        public ExploreReply(WCFValue _reply)
+        {
+            this.reply = _reply;
+        }
+
+        // IsLevelUp needs exactly "1", while the level-up window is shown for anything but "0".
+        public bool IsLevelUp { get { return this.reply.GetValue(LevelUpIndex).Equals("1"); } }
+        public bool ShowsLevelUp { get { return this.reply.GetValue(LevelUpIndex) != "0"; } }
+        public bool HasRebels { get { return !string.IsNullOrEmpty(this.reply.GetValue(RebelsIndex)); } }
+        public bool HasCard { get { return !string.IsNullOrEmpty(this.reply.GetValue(CardCodeIndex)); } }
+        public bool HasHeroSoul { get { return !string.IsNullOrEmpty(this.reply.GetValue(HeroSoulCodeIndex)); } }
+        public bool LeadsNowhere { get { return this.reply.GetValue(NextStepIndex) == "0"; } }
+        public bool LeadsToRebels { get { return this.reply.GetValue(NextStepIndex) == "1"; } }
+        public bool LeadsToTrail { get { return this.reply.GetValue(NextStepIndex) == "2"; } }
+
+        /// <summary>
+        /// Value for isSearchResult. A trail wins over rebels, and rebels win over a card.
+        /// </summary>
+        public int Outcome
+        {
+            get
+            {
+                if (this.LeadsToTrail)
+                {
+                    return 4;
+                }
+                if (this.HasRebels)
+                {
+                    return 1;
+                }
+                return this.HasCard ? 2 : 3;
+            }
+        }
+
+        public SystemGoldPrizeCollection BuildGoldPrizes()
+        {
+            SystemGoldPrizeCollection gps = new SystemGoldPrizeCollection(1);
+            GoldPrize gp = new GoldPrize();
+            gp.Code = "20000001";
+            gp.Amount = System.Convert.ToInt32(this.reply.GetValue(Amount20000001Index));
+            gps.Add(gp);
+            gp = new GoldPrize();
+            gp.Code = "30000001";
+            gp.Amount = System.Convert.ToInt32(this.reply.GetValue(Amount30000001Index));
+            gps.Add(gp);
+            return gps;
+        }
+
+        public SystemCardPizeCollection BuildCardPrizes()
+        {
+            SystemCardPizeCollection cps = new SystemCardPizeCollection(1);
+            if (this.HasCard)
+            {
+                CardPrize cp = new CardPrize();
+                cp.Code = this.reply.GetValue(CardCodeIndex);
+                cp.Id = this.reply.GetValue(CardIdIndex);
+                cp.Name = this.reply.GetValue(CardNameIndex);
+                cp.Star = System.Convert.ToInt32(this.reply.GetValue(CardStarIndex));
+                cps.Add(cp);
+            }
+            return cps;
+        }
+
+        /// <summary>
+        /// The Before values come from the player's current state, everything else from the reply.
+        /// </summary>
+        public GameFightResult BuildFightResult()
+        {
+            GameFightResult r = new GameFightResult();
+            r.CurrentOrder = int.Parse(this.reply.GetValue(OrderIndex));
+            r.CurrentForces = int.Parse(this.reply.GetValue(ForcesIndex));
+            r.CardLimit = int.Parse(this.reply.GetValue(CardLimitIndex));
+            r.KitLimit = int.Parse(this.reply.GetValue(KitLimitIndex));
+            r.LvBefore = GameSystem.Self.Level;
+            r.OrderBefore = GameSystem.Self.OrdersLimit;
+            r.ForceBefore = GameSystem.Self.HeroBlood;
+            r.CardKLimitBefore = GameSystem.Self.HeroLimit;
+            r.KitLimitBefore = GameSystem.Self.KitLimit;
+            r.LvAfter = int.Parse(this.reply.GetValue(LevelIndex));
+            if (this.HasHeroSoul)
+            {
+                r.HeroSoulCode = this.reply.GetValue(HeroSoulCodeIndex);
+                r.HeroSoulName = this.reply.GetValue(HeroSoulNameIndex);
+            }
+            return r;
         }
     }
 
